The lookups that take a state abbreviation, for the IBGE code or id of a state or of a municipality, treat the sigla as an exact string. Passing " SP", or "sp" on a database that compares case strictly, comes back as "" or 0, as if the state did not exist, although the sigla is plain to any reader. An invoice can then lack its state or municipality code for no visible reason. These four lookups should recognise a sigla whatever its letter case and ignore blanks around it. Municipality names must keep matching as they do today, and siglas that already match must go on matching.

The four lookups that receive a sigla each build their own condition: the two state lookups compare `sigla` with the argument, and the two municipality lookups compare `e.sigla` with it after the join. In all of them the argument goes through `EscapaAspas` and `ToQuoted` and nothing else, so whatever case and blanks the caller has end up inside the literal. Nothing is wrong with the SQL itself; the query runs and finds no row.

That makes the failure a quiet one. `CapturaCodIBGEEstado` documents "" as "no state has this sigla", and `CapturaIdEstado` gives 0. A caller that honours the first contract concludes that the state is unknown, when the only difference is a leading space or a lower-case letter. A sigla is a short code whose letter case carries no meaning, so there is no reading of "sp" other than SP, and the exact comparison buys nothing.

Take `CapturaCodIBGEEstado("sp")` with the state stored as SP. Today the condition is `sigla = 'sp'`, which on a case-sensitive comparison matches nothing, so the result stays "". With the new condition it is `upper(sigla) = 'SP'` and the row is found. Whether the first form fails depends on the collation of the database, which still has to be checked, but the lookup should not hang on that setting. The blank case is clearer: `CapturaIdMunicipio("Campinas", " SP")` asks today for `e.sigla = ' SP'` and leaves its result at 0, while the new text asks for `upper(e.sigla) = 'SP'`.

I could upper-case only the argument and leave the column bare. That is shorter, but it assumes every stored sigla is upper case. That is probably so, yet a row stored as "Sp" that matches today for a caller passing "Sp" would stop matching. Folding both sides avoids the assumption: any two strings that are equal now are still equal after both go to upper case. The price is that an ordinary index on the column may not serve the comparison, which hardly matters for a table with one row per state.

The comparison belongs in one private helper, `ComparaSigla`, which takes the column name and the sigla and returns the whole condition. The two halves only work together: a folded column against an unfolded value would miss everything in lower case. Spreading that pair over four query strings invites one of them to drift. The column name is a parameter because the state lookups use `sigla` and the joined ones use `e.sigla`. The value still passes through `EscapaAspas` before it is quoted, as it does now.

For the argument I use `Trim` and then `ToUpperInvariant`. The invariant form matters because a Turkish culture turns the i of "pi" into a dotted capital, and the sigla for Piauí would be lost. A null sigla skips both calls and reaches `EscapaAspas` as null, exactly as today, so I introduce no new exception there. A sigla made only of blanks becomes an empty literal, which should match no state and so keeps giving the "not found" result.

I leave `Cidade` alone. Its comparison remains exact, with the same inline quote doubling and the same exception for null. Folding names is a different question, since they carry accents, and the database's `upper` and .NET may not agree on those. A short comment in the first municipality lookup says that the looseness applies to the sigla only. Signatures and return types stay put, and code that constructs `DbNFekcms` and queries through its `db` property directly never touches these conditions.

A test should pin each of the four lookups with "SP", "sp" and " SP " and expect the same answer for all three. It should also check that an unknown sigla such as "ZZ" still gives "" or 0, that a municipality asked for under the wrong state is still not found, and that a null sigla behaves as before. One case under a Turkish culture with "pi" would guard the choice of invariant casing.

@@ -73,14 +73,15 @@
 
         /// <summary>
         /// Returns "" when no state has this sigla and null when the query throws, so callers can
-        /// tell "not found" from "failed".
+        /// tell "not found" from "failed". Letter case and surrounding blanks in Sigla do not
+        /// matter.
         /// </summary>
         public string CapturaCodIBGEEstado(string Sigla)
         {
             try
             {
                 string result = "";
-                string SQL = "select codibge from cdestados where sigla = " + EscapaAspas(Sigla).ToQuoted();
+                string SQL = "select codibge from cdestados where " + ComparaSigla("sigla", Sigla);
                 DataSet dsT = db.GetDataSet(SQL);
                 if (dsT.Tables[0].Rows.Count != 0)
                 {
@@ -106,7 +107,10 @@
                 // Cidade gets the same quote doubling inline as EscapaAspas gives, but a null
                 // Cidade throws here instead of passing through.
                 SQL = "select m.codibge from cdmunicipios m inner join cdestados e on e.idestado = m.idestado "
-                       + " where m.municipio = " + Cidade.Replace("'", "''").ToQuoted() + "and e.sigla = " + EscapaAspas(SiglaUF).ToQuoted();
+                       // Only the sigla is compared without regard to case and blanks. Cidade must
+                       // still equal the stored name.
+                       + " where m.municipio = " + Cidade.Replace("'", "''").ToQuoted()
+                       + "and " + ComparaSigla("e.sigla", SiglaUF);
                 DataSet dsT = db.GetDataSet(SQL);
                 if (dsT.Tables[0].Rows.Count != 0)
                 {
@@ -139,7 +143,8 @@
             {
                 int result = 0;
                 SQL = "select m.idmunicipio from cdmunicipios m inner join cdestados e on e.idestado = m.idestado "
-                       + "where m.municipio = " + Cidade.Replace("'", "''").ToQuoted() + "and e.sigla = " + EscapaAspas(SiglaUF).ToQuoted();
+                       + "where m.municipio = " + Cidade.Replace("'", "''").ToQuoted()
+                       + "and " + ComparaSigla("e.sigla", SiglaUF);
                 DataSet dsT = db.GetDataSet(SQL);
                 if (dsT.Tables[0].Rows.Count != 0)
                 {
@@ -159,14 +164,15 @@
         }
 
         /// <summary>
-        /// Returns 0 both when no state matches the sigla and when the query fails.
+        /// Returns 0 both when no state matches the sigla and when the query fails. Letter case and
+        /// surrounding blanks in SiglaUF do not matter.
         /// </summary>
         public int CapturaIdEstado(string SiglaUF)
         {
             try
             {
                 int result = 0;
-                string SQL = "select idestado from cdestados where sigla = " + EscapaAspas(SiglaUF).ToQuoted();
+                string SQL = "select idestado from cdestados where " + ComparaSigla("sigla", SiglaUF);
                 DataSet dsT = db.GetDataSet(SQL);
                 if (dsT.Tables[0].Rows.Count != 0)
                 {
@@ -268,6 +274,21 @@
         private static string EscapaAspas(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that compares a sigla column with the given sigla, ignoring
+        /// letter case and the blanks around the given value. For example, " sp" on column e.sigla
+        /// becomes upper(e.sigla) = 'SP'. Both sides are folded, so the case in which the table
+        /// stores the sigla does not matter either.
+        /// </summary>
+        private static string ComparaSigla(string coluna, string sigla)
+        {
+            // ToUpperInvariant keeps the i of "pi" a plain I under every culture. A null sigla
+            // goes on to EscapaAspas unchanged.
+            string valor = sigla == null ? null : sigla.Trim().ToUpperInvariant();
+
+            return "upper(" + coluna + ") = " + EscapaAspas(valor).ToQuoted();
         }
 
     }
